In the bank account client, the blocking and async forms of each call keep separate copies of the same rules. The step that turns a raw response into an exception or a typed result is written out eight times, and the seven search filters are listed twice. A new filter, or a fix to how responses are read, can reach one form and miss the other without any compile error. Each of these rules should exist in one place that both forms use. Callers must see no difference: same signatures, query pairs, exceptions, status codes, headers and bodies.

Once a response arrives, all eight WithHttpInfo methods do the same work. They cast StatusCode to int, offer the response to ExceptionFactory, throw whatever exception it returns, flatten the headers into a dictionary, deserialize the body and wrap it all in an ApiResponse. Only two things vary: the operation name given to the factory and the type the body is read as.

The search has the same problem on the request side. Seven optional filters become query pairs such as searchQuery.CustomerCode and searchQuery.Page, and the blocking and async searches each carry all seven conditions. The pair names are string literals, so the compiler cannot notice when the two lists disagree. If a filter is misspelled or forgotten in one copy, the search still runs but returns a wider result than the caller wanted.

The cause is simply that the code was written per method, with no shared step below the public calls. The comments have already drifted apart. The rules about null bodies, wrong types and repeated header names are explained beside some copies and missing beside others, so anyone reading an async method has to know to look at its blocking twin.

I want two private helpers. ToApiResponse takes the operation name and the raw response, with the body type as its type parameter. AddSearchQueryParams takes the query list and the seven filters. That matches what really varies, and each public method keeps its own call to the API client, where the blocking and async forms truly differ.

The tempting shortcut is to let the blocking form call the async one and wait on the task. I reject it. Waiting through Result would wrap exceptions in an AggregateException, which breaks anyone catching ApiException, and blocking on a task can deadlock where a synchronization context is present. CallApi and CallApiAsync stay separate entry points.

I also considered folding the sending into a shared helper. It would need the path, the method and the path, query, header and body values passed along, in one blocking and one async version, so the duplication would mostly move into long argument lists. The response step needs only two arguments and is the same for both forms, so the gain there is clear. Another idea is a filter object as the search parameter, but that changes a public signature, and callers already use the named optional arguments.

Order matters inside ToApiResponse. Today the status code is read first, then the factory runs, and only after that are the headers flattened and the body deserialized. I keep that sequence, so an error response the factory rejects never reaches the deserializer. The factory property is still read after the response has arrived, so replacing it while an async call is in flight has the same effect as now.

Take a single-account fetch that the server answers with NotFound. Under the present lines the cast gives 404, the factory is called with "BankAccountGetBankAccount", and its exception is thrown. Callers do rely on seeing an ApiException whose ErrorCode is 404 here. Under the new lines the method passes the same name and the same response to ToApiResponse, which makes the same factory call and throws the same object. With ExceptionFactory set to null, both versions go on to deserialize the 404 body.

For the search, take searchQueryCustomerCode as "c2" and searchQueryName as "Main", with everything else left null. The present lines add two pairs, searchQuery.CustomerCode first and searchQuery.Name second, each value run through ParameterToString. The new helper checks the filters in the same order and appends the same two pairs to the list the method passes in. A search with no filters leaves that list untouched in both versions.

Zero and negative page values need care, because they are sent as given today. The helper keeps the plain null comparison on the nullable ints, so a page of 0 still produces a searchQuery.Page pair. Rejecting such values would be a separate decision about the search, and I leave it alone.

In the async methods the helper runs after the await and inside the async method body, so a factory exception still ends up in the returned task and surfaces when that task is awaited. Because the helper is itself synchronous, it adds no further suspension point.

The cast to the type parameter behaves like the present casts for the four types in use: string, BankAccount, List of BankAccount and CreateResult. A null result gives null Data, and an object of another type raises InvalidCastException. ToDictionary still throws ArgumentException when two headers share a name. That is arguably harsh, but changing it would alter what callers get, so this step only gives the rule a single home.

The riskiest mistakes are small ones at the call sites. An update read as string instead of CreateResult would not compile, since the return type is fixed by the method. A wrong operation name would compile, though, and so would swapping two of the four string filters. I therefore pass the filters in parameter order and keep the operation names exactly as they are. The explanatory comments move to the helpers, and the overview at the top of the file has to say where the shared steps now live.

A test should pin down the parts the compiler cannot check. One sets all seven filters to distinct values and compares the query of the blocking search with that of the async one, including order. Another installs a recording ExceptionFactory and confirms that both forms of each operation report the same name, and that an exception it returns comes out unchanged. A third sets the factory to null and confirms that an error status still comes back in the ApiResponse.

@@ -4,8 +4,10 @@
  * operation comes in four forms: a plain call that returns only the body, a WithHttpInfo call that
  * returns status code, headers and body, and async versions of both. Every WithHttpInfo method
  * follows the same steps. It checks required arguments, builds path, query, header and body
- * collections, and sends them through Configuration.ApiClient. It then lets ExceptionFactory turn
- * the response into an exception and finally deserializes the body. All calls of one instance
+ * collections, and sends them through Configuration.ApiClient. It then hands the response to
+ * ToApiResponse, which lets ExceptionFactory turn it into an exception and otherwise flattens the
+ * headers and deserializes the body. The search filters are named once, in AddSearchQueryParams,
+ * for both the blocking and the async search. All calls of one instance
  * share its Configuration, so its client, base path and default headers apply to every request.
  */
 using System;
@@ -77,49 +79,18 @@
         public ExceptionFactory ExceptionFactory { get; set; }
 
         /// <summary>
-        /// Sends the POST through the WithHttpInfo variant and keeps only the deserialized body,
-        /// dropping status code and headers; the argument-check exception and any factory exception
-        /// pass straight through to the caller.
-        /// </summary>
-        public string BankAccountAddBankAccount(BankAccount bankAccountClass)
-        {
-            ApiResponse<string> localVarResponse = BankAccountAddBankAccountWithHttpInfo(bankAccountClass);
-            return localVarResponse.Data;
-        }
-
-        /// <summary>
-        /// Creates a bank account by POSTing the serialized model to /api/BankAccount. A null model
-        /// is rejected with an ApiException carrying 400 before any request is built or sent. The
-        /// response body is deserialized as a string.
-        /// </summary>
-        public ApiResponse<string> BankAccountAddBankAccountWithHttpInfo(BankAccount bankAccountClass)
-        {
-            // verify the required parameter 'bankAccountClass' is set
-            if (bankAccountClass == null)
-                throw new ApiException(400, "Missing required parameter 'bankAccountClass' when calling BankAccountApi->BankAccountAddBankAccount");
-
-            var localVarPath = "/api/BankAccount";
-            var localVarPathParams = new Dictionary<string, string>();
-            var localVarQueryParams = new List<KeyValuePair<string, string>>();
-            // Copies the configured default headers into a new dictionary, so the Accept value set
-            // next and any other per-call change stay local to this request and never alter
-            // Configuration.DefaultHeader; the indexer assignment replaces any Accept entry the
-            // defaults already hold.
-            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
-            object localVarPostBody = null;
-            localVarHeaderParams["Accept"] = "application/json";
-
-            if (bankAccountClass != null)
-                localVarPostBody = this.Configuration.ApiClient.Serialize(bankAccountClass); // http body (model) parameter
-
-            // make the HTTP request
-            IRestResponse localVarResponse = (IRestResponse) this.Configuration.ApiClient.CallApi(localVarPath,
-                Method.POST, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
-                "application/json");
-
+        /// Turns the raw response of an operation into its typed result. Every WithHttpInfo method,
+        /// blocking or async, ends here, so all of them treat error statuses, headers and bodies
+        /// alike.
+        /// </summary>
+        /// <typeparam name="T">Type the response body is deserialized as</typeparam>
+        /// <param name="operationName">Name handed to ExceptionFactory; both forms of an operation pass the same one</param>
+        /// <param name="response">Response returned by the API client</param>
+        private ApiResponse<T> ToApiResponse<T>(string operationName, IRestResponse response)
+        {
             // HttpStatusCode is an enum, so the cast yields the numeric code, for example NotFound
             // becomes 404, and that number is what the returned ApiResponse stores.
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
+            int statusCode = (int) response.StatusCode;
 
             // The factory sees every response, success or failure, together with the operation
             // name, and decides which statuses become exceptions. If the hook is null or returns
@@ -127,16 +98,93 @@
             // response.
             if (ExceptionFactory != null)
             {
-                Exception exception = ExceptionFactory("BankAccountAddBankAccount", localVarResponse);
+                Exception exception = ExceptionFactory(operationName, response);
                 if (exception != null) throw exception;
             }
 
             // Headers are flattened into a name-to-string map; ToDictionary throws
-            // ArgumentException if two headers share a name. The body is deserialized as string
-            // and cast directly, so Data ends up holding that string.
-            return new ApiResponse<string>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (string) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(string)));
+            // ArgumentException if two headers share a name. The body is deserialized as T and
+            // cast directly: a null result gives null Data, while an object of any other type
+            // would make the cast throw InvalidCastException.
+            return new ApiResponse<T>(statusCode,
+                response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                (T) this.Configuration.ApiClient.Deserialize(response, typeof(T)));
+        }
+
+        /// <summary>
+        /// Appends the search filters to the query list of a request. This is the only place that
+        /// names them, so the blocking and the async search always send the same pairs.
+        /// </summary>
+        private void AddSearchQueryParams(List<KeyValuePair<string, string>> queryParams, string searchQueryCustomerCode, string searchQueryCustomerBankCode, string searchQueryName, string searchQueryRequestType, int? searchQueryPage, int? searchQueryPageSize, DateTime? searchQueryRecordDtModifiedFrom)
+        {
+            // Only filters that are not null become query pairs, each named with the searchQuery.
+            // prefix and added in parameter order. For example, searchQueryName set and
+            // searchQueryPage 2 with everything else null yields two pairs, searchQuery.Name then
+            // searchQuery.Page, each value converted by ParameterToString.
+            if (searchQueryCustomerCode != null)
+                queryParams.Add(new KeyValuePair<string, string>("searchQuery.CustomerCode", this.Configuration.ApiClient.ParameterToString(searchQueryCustomerCode)));
+            if (searchQueryCustomerBankCode != null)
+                queryParams.Add(new KeyValuePair<string, string>("searchQuery.CustomerBankCode", this.Configuration.ApiClient.ParameterToString(searchQueryCustomerBankCode)));
+            if (searchQueryName != null)
+                queryParams.Add(new KeyValuePair<string, string>("searchQuery.Name", this.Configuration.ApiClient.ParameterToString(searchQueryName)));
+            if (searchQueryRequestType != null)
+                queryParams.Add(new KeyValuePair<string, string>("searchQuery.RequestType", this.Configuration.ApiClient.ParameterToString(searchQueryRequestType)));
+
+            // Page and PageSize are nullable ints; zero or negative values are not rejected here
+            // and are sent as given, while null leaves the pair out.
+            if (searchQueryPage != null)
+                queryParams.Add(new KeyValuePair<string, string>("searchQuery.Page", this.Configuration.ApiClient.ParameterToString(searchQueryPage)));
+            if (searchQueryPageSize != null)
+                queryParams.Add(new KeyValuePair<string, string>("searchQuery.PageSize", this.Configuration.ApiClient.ParameterToString(searchQueryPageSize)));
+
+            // The modified-from date is converted by ParameterToString, so its text form in the
+            // query depends on that method.
+            if (searchQueryRecordDtModifiedFrom != null)
+                queryParams.Add(new KeyValuePair<string, string>("searchQuery.RecordDtModifiedFrom", this.Configuration.ApiClient.ParameterToString(searchQueryRecordDtModifiedFrom)));
+        }
+
+        /// <summary>
+        /// Sends the POST through the WithHttpInfo variant and keeps only the deserialized body,
+        /// dropping status code and headers; the argument-check exception and any factory exception
+        /// pass straight through to the caller.
+        /// </summary>
+        public string BankAccountAddBankAccount(BankAccount bankAccountClass)
+        {
+            ApiResponse<string> localVarResponse = BankAccountAddBankAccountWithHttpInfo(bankAccountClass);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Creates a bank account by POSTing the serialized model to /api/BankAccount. A null model
+        /// is rejected with an ApiException carrying 400 before any request is built or sent. The
+        /// response body is deserialized as a string.
+        /// </summary>
+        public ApiResponse<string> BankAccountAddBankAccountWithHttpInfo(BankAccount bankAccountClass)
+        {
+            // verify the required parameter 'bankAccountClass' is set
+            if (bankAccountClass == null)
+                throw new ApiException(400, "Missing required parameter 'bankAccountClass' when calling BankAccountApi->BankAccountAddBankAccount");
+
+            var localVarPath = "/api/BankAccount";
+            var localVarPathParams = new Dictionary<string, string>();
+            var localVarQueryParams = new List<KeyValuePair<string, string>>();
+            // Copies the configured default headers into a new dictionary, so the Accept value set
+            // next and any other per-call change stay local to this request and never alter
+            // Configuration.DefaultHeader; the indexer assignment replaces any Accept entry the
+            // defaults already hold.
+            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
+            object localVarPostBody = null;
+            localVarHeaderParams["Accept"] = "application/json";
+
+            if (bankAccountClass != null)
+                localVarPostBody = this.Configuration.ApiClient.Serialize(bankAccountClass); // http body (model) parameter
+
+            // make the HTTP request
+            IRestResponse localVarResponse = (IRestResponse) this.Configuration.ApiClient.CallApi(localVarPath,
+                Method.POST, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
+                "application/json");
+
+            return ToApiResponse<string>("BankAccountAddBankAccount", localVarResponse);
         }
 
         /// <summary>
@@ -176,19 +224,9 @@
                 Method.POST, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            // The operation name handed to the factory matches the synchronous variant, so a
-            // factory that branches on the name treats both forms alike.
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("BankAccountAddBankAccount", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            return new ApiResponse<string>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (string) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(string)));
+            // The operation name matches the synchronous variant, so a factory that branches on
+            // the name treats both forms alike.
+            return ToApiResponse<string>("BankAccountAddBankAccount", localVarResponse);
         }
 
         /// <summary>
@@ -241,20 +279,7 @@
                 Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("BankAccountGetBankAccount", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            // The body is deserialized as BankAccount and cast directly: a null result gives null
-            // Data, while an object of any other type would make the cast throw
-            // InvalidCastException.
-            return new ApiResponse<BankAccount>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (BankAccount) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(BankAccount)));
+            return ToApiResponse<BankAccount>("BankAccountGetBankAccount", localVarResponse);
         }
 
         /// <summary>
@@ -302,17 +327,7 @@
                 Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("BankAccountGetBankAccount", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            return new ApiResponse<BankAccount>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (BankAccount) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(BankAccount)));
+            return ToApiResponse<BankAccount>("BankAccountGetBankAccount", localVarResponse);
         }
 
         /// <summary>
@@ -338,40 +353,16 @@
             object localVarPostBody = null;
             localVarHeaderParams["Accept"] = "application/json";
 
-            // Only filters that are not null become query pairs, each named with the searchQuery.
-            // prefix and added in parameter order. For example, searchQueryName set and
-            // searchQueryPage 2 with everything else null yields two pairs, searchQuery.Name then
-            // searchQuery.Page, each value converted by ParameterToString.
-            if (searchQueryCustomerCode != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.CustomerCode", this.Configuration.ApiClient.ParameterToString(searchQueryCustomerCode))); // query parameter
-            if (searchQueryCustomerBankCode != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.CustomerBankCode", this.Configuration.ApiClient.ParameterToString(searchQueryCustomerBankCode))); // query parameter
-            if (searchQueryName != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.Name", this.Configuration.ApiClient.ParameterToString(searchQueryName))); // query parameter
-            if (searchQueryRequestType != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RequestType", this.Configuration.ApiClient.ParameterToString(searchQueryRequestType))); // query parameter
-            // Page and PageSize are nullable ints; zero or negative values are not rejected here
-            // and are sent as given, while null leaves the pair out.
-            if (searchQueryPage != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.Page", this.Configuration.ApiClient.ParameterToString(searchQueryPage))); // query parameter
-            if (searchQueryPageSize != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.PageSize", this.Configuration.ApiClient.ParameterToString(searchQueryPageSize))); // query parameter
-            // The modified-from date is converted by ParameterToString, so its text form in the
-            // query depends on that method.
-            if (searchQueryRecordDtModifiedFrom != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RecordDtModifiedFrom", this.Configuration.ApiClient.ParameterToString(searchQueryRecordDtModifiedFrom))); // query parameter
+            AddSearchQueryParams(localVarQueryParams, searchQueryCustomerCode, searchQueryCustomerBankCode,
+                searchQueryName, searchQueryRequestType, searchQueryPage, searchQueryPageSize,
+                searchQueryRecordDtModifiedFrom);
 
             // make the HTTP request
             IRestResponse localVarResponse = (IRestResponse) this.Configuration.ApiClient.CallApi(localVarPath,
                 Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("BankAccountGetBankAccounts", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            // The body is deserialized as List<BankAccount> and cast directly, so the same null
-            // and wrong-type rules apply as for the single-account fetch.
-            return new ApiResponse<List<BankAccount>>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (List<BankAccount>) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(List<BankAccount>)));
+            return ToApiResponse<List<BankAccount>>("BankAccountGetBankAccounts", localVarResponse);
         }
 
         /// <summary>
@@ -396,30 +387,16 @@
             object localVarPostBody = null;
             localVarHeaderParams["Accept"] = "application/json";
 
-            if (searchQueryCustomerCode != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.CustomerCode", this.Configuration.ApiClient.ParameterToString(searchQueryCustomerCode))); // query parameter
-            if (searchQueryCustomerBankCode != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.CustomerBankCode", this.Configuration.ApiClient.ParameterToString(searchQueryCustomerBankCode))); // query parameter
-            if (searchQueryName != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.Name", this.Configuration.ApiClient.ParameterToString(searchQueryName))); // query parameter
-            if (searchQueryRequestType != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RequestType", this.Configuration.ApiClient.ParameterToString(searchQueryRequestType))); // query parameter
-            if (searchQueryPage != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.Page", this.Configuration.ApiClient.ParameterToString(searchQueryPage))); // query parameter
-            if (searchQueryPageSize != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.PageSize", this.Configuration.ApiClient.ParameterToString(searchQueryPageSize))); // query parameter
-            if (searchQueryRecordDtModifiedFrom != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RecordDtModifiedFrom", this.Configuration.ApiClient.ParameterToString(searchQueryRecordDtModifiedFrom))); // query parameter
+            AddSearchQueryParams(localVarQueryParams, searchQueryCustomerCode, searchQueryCustomerBankCode,
+                searchQueryName, searchQueryRequestType, searchQueryPage, searchQueryPageSize,
+                searchQueryRecordDtModifiedFrom);
 
             // make the HTTP request
             IRestResponse localVarResponse = (IRestResponse) await this.Configuration.ApiClient.CallApiAsync(localVarPath,
                 Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("BankAccountGetBankAccounts", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            return new ApiResponse<List<BankAccount>>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (List<BankAccount>) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(List<BankAccount>)));
+            return ToApiResponse<List<BankAccount>>("BankAccountGetBankAccounts", localVarResponse);
         }
 
         /// <summary>
@@ -458,21 +435,10 @@
                 Method.PUT, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                // The name given to the factory is the update operation's name, so a factory can
-                // tell it apart from the add call that shares the path.
-                Exception exception = ExceptionFactory("BankAccountUpdateBankAccount", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            // Unlike the add call, whose body is read as a string, the update response is
-            // deserialized as CreateResult.
-            return new ApiResponse<CreateResult>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (CreateResult) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(CreateResult)));
+            // The update operation's own name lets a factory tell it apart from the add call that
+            // shares the path. Unlike the add call, whose body is read as a string, the update
+            // response is deserialized as CreateResult.
+            return ToApiResponse<CreateResult>("BankAccountUpdateBankAccount", localVarResponse);
         }
 
         /// <summary>
@@ -510,17 +476,7 @@
                 Method.PUT, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("BankAccountUpdateBankAccount", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            return new ApiResponse<CreateResult>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (CreateResult) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(CreateResult)));
+            return ToApiResponse<CreateResult>("BankAccountUpdateBankAccount", localVarResponse);
         }
     }
 }
